Validating the email monitor options runs both the POP3 and the IMAP host check on every template, whichever protocol it uses. A POP3 template can therefore be refused over an IMAP host it never needs. Only the receive host for a template's own protocol should be able to block it.

Validate stores the selected SMTP, POP3 and IMAP host names in each model and calls the matching host check straight after each one. Neither receive check looks at the model's ClientType. The tab checks further down do respect the protocol, because Pop3VM and ImapVM are validated only when DisplayPop3 or DisplayImap is true. A hidden tab is therefore excused from its own validation while its empty host selection can still fail the whole call. The user then has nothing on screen to correct.

I make each receive check depend on the model's own ClientType instead of reusing DisplayPop3 and DisplayImap. TemplateFactory builds this view model from a list of monitor models, so protocols can be mixed. Both flags are then true, and a flag-based condition would still demand an IMAP host from a POP3 model. The SMTP check stays unconditional, since sending is needed with either protocol. I also keep storing both receive host names, so what the models hold after a successful validation follows the same rule as today and a host picked for the other protocol is not dropped.

Take one model with ClientType POP3, valid SMTP and POP3 hosts, and no IMAP host selected. Today ImapHost becomes null and IsImapHostValid runs; it probably rejects null, in which case Validate returns false. With the change ImapHost still becomes null, but the check is skipped and the result rests on the SMTP and POP3 tabs. An IMAP model with no IMAP host selected still reaches IsImapHostValid and is refused exactly as before.

I still have to confirm how the two host checks treat null; if they already consult ClientType, the new conditions merely agree with them. Tests should pin down a POP3 model without an IMAP host, the reverse case, and a model missing the host it does use. A mixed pair still needs both hosts, because each is required by one of the models. Two comments also need to follow: the summary at the top, and the remark in the loop saying the receive host names are checked even for a hidden tab.

@@ -5,7 +5,8 @@
  * host named by SmtpHost, Pop3Host or ImapHost selected, when that name resolves to a known host.
  * Setting ClientTypeId writes the protocol to all models and refreshes DisplayPop3 and
  * DisplayImap, which decide which receive tab is shown and validated. Validate writes each tab's
- * selected host name back into the models before checking them.
+ * selected host name back into the models before checking them. The POP3 and IMAP host names are
+ * stored in every model, but each is checked only on the models whose ClientType uses it.
  */
 using System.Collections.Generic;
 
@@ -195,12 +196,16 @@
                 model.SmtpHost = SmtpVM?.SelectHostVM?.SelectedModel?.Name ?? null;
                 if (!model.IsSmtpHostValid()) return false;
                 model.Pop3Host = Pop3VM?.SelectHostVM?.SelectedModel?.Name ?? null;
-                if (!model.IsPop3HostValid()) return false;
+                // A receive host is required only for the protocol this model uses. With mixed
+                // protocols both tabs are shown, so the model's own ClientType decides here.
+                if (model.ClientType == ClientEmailProtocolTypes.POP3 && !model.IsPop3HostValid())
+                    return false;
                 model.ImapHost = ImapVM?.SelectHostVM?.SelectedModel?.Name ?? null;
-                if (!model.IsImapHostValid()) return false;
+                if (model.ClientType == ClientEmailProtocolTypes.IMAP && !model.IsImapHostValid())
+                    return false;
 
                 // The child tabs are checked inside the per-model loop. POP3 and IMAP are checked
-                // only when their tab is shown, although their host names were checked above.
+                // only when their tab is shown, that is, when at least one model uses them.
                 if (!SmtpVM.Validate()) return false;
                 if (DisplayPop3 && !Pop3VM.Validate()) return false;
                 if (DisplayImap && !ImapVM.Validate()) return false;
